Dragging points on the equithermal curve gives almost no feedback. Nothing shows that the markers can be grabbed: the cursor stays the plain arrow over them. Once a drag starts, the exact AT and EQ values of the moving point are hidden, because the tooltip only appears while the mouse rests on a marker. Users have to guess, let go, then hover to read the result.

The cursor should show when a point can be grabbed and when it is being dragged. The values of the dragged point should be readable the whole time it moves, and the readout should disappear on release.

The editor lets the user drag the curve's points with the left mouse button. In `chart1_MouseMove` a hit test picks the point under the cursor, and `curPoint` then stays set. The new X and Y are rounded to 0.1 °C and written only when they lie strictly inside the box that `GetMin` and `GetMax` give. `chart1_MouseUp` clears `curPoint` and `curIndex`. The only place the user can read a point's values is `S1.ToolTip`, with "X = #VALX{0.#} °C, Y = #VALY{0.#} °C". A tooltip needs the mouse to rest on the marker, and while dragging the mouse keeps moving. Whenever the cursor runs past a bound, the point also stops following it on that axis. So the user cannot tell where the point has ended up until the drag is over.

There is also no cue that the markers can be grabbed. When no button is pressed, `chart1_MouseMove` does nothing at all, so the cursor never changes over a point.

I want two things. First, the cursor shows the state: a hand when hovering over a data point with no button pressed, a four-way arrow while a drag is active, and the default cursor otherwise and after release. Second, a live readout of the dragged point's values. I place the readout in a `Title` docked at the bottom of the chart. `Title` and `Docking` come from the charting namespace the file already imports, so no new import is needed. A title is a better fit than a new label on the form, because a label would need designer changes and layout work. A title belongs to the chart and takes care of its own placement. I create it in the constructor, after the series is filled, with empty text, and keep it in a private field.

I do not reuse the tooltip for this. Its visibility is driven by hovering, not by dragging, and its "X"/"Y" text would then mean two things. The readout uses the domain names AT and EQ with the same "0.#" format, so it agrees with the one decimal place the values are rounded to. I fill it inside the existing `try`, right after both axis updates. That way it shows the point's real stored values. If the cursor has run past a bound on one axis, the readout shows the frozen value on that axis rather than the cursor position. That is what the user needs to know.

For the hover cursor I add an `else` branch that runs only when the left button is not down. It does its own `chart1.HitTest` and checks `ChartElementType == ChartElementType.DataPoint`. I use the element type instead of the `PointIndex >= 0` test the drag code uses, because other chart elements such as legend items can probably carry a point index too. A hand over a legend entry would suggest something that cannot be dragged. I leave the drag code's own hit test as it is, so the choice of point during a drag does not change. While `curPoint` is set, the cursor becomes `Cursors.SizeAll` before the `try`. Because `curPoint` persists, the arrow stays even after the mouse leaves the marker, which matches the comment that the drag goes on in that case. `chart1_MouseUp` puts the cursor back to `Cursors.Default` and empties the title with `string.Empty`, so no stale values are left when the drag ends.

Take the defaults and drag index 1, which starts at (-5, 40) with X bounds (-20, 10) and Y bounds (30, 45). Say the mouse reaches the pixel for x = -2.34, y = 41.27. Today the point becomes (-2.3, 41.3) and nothing on screen says so. With the change, the bottom title reads "AT = -2.3 °C, EQ = 41.3 °C" and the cursor is the four-way arrow. If the mouse then goes up to y = 50, past the maximum of 45, only X follows. The title keeps showing EQ = 41.3, which is where the point is held.

Nothing else changes. `GetMin`, `GetMax`, rounding, saving in `btOk_Click` and `btDefault_Click` are untouched. The public constructor signature is the same, so creating the form with the settings works as before. The title's empty text adds no visible content while idle. The readout is formatted with the current culture, as the tooltip probably is too.

A test should check a simulated left-button move over a point. The title should hold that point's rounded values and the cursor should be `SizeAll`. After the mouse-up handler the title should be empty and the cursor `Default`. A move with no button over a marker should give `Cursors.Hand`, and over empty plot area `Cursors.Default`.

@@ -23,6 +23,12 @@
         private Series S1;
         private ChartArea CA;
 
+        /// <summary>
+        /// Title docked at the bottom of the chart that shows the values of the point being
+        /// dragged; its text is empty when no drag is in progress.
+        /// </summary>
+        private Title dragTitle;
+
         private SCMI03Settings m_Settings;
 
         public FEkvitherm(SCMI03Settings settings)
@@ -66,6 +72,13 @@
             }
 
             S1.ToolTip = "X = #VALX{0.#} °C, Y = #VALY{0.#} °C";
+
+            // The tooltip only appears while the mouse rests on a marker, so a drag gets its own
+            // readout below the plot.
+            dragTitle = new Title();
+            dragTitle.Docking = Docking.Bottom;
+            dragTitle.Text = string.Empty;
+            chart1.Titles.Add(dragTitle);
         }
 
         /// <summary>
@@ -126,6 +139,9 @@
                 // leaves the marker.
                 if (curPoint != null)
                 {
+                    // A four-way arrow marks the drag for as long as it lasts.
+                    chart1.Cursor = Cursors.SizeAll;
+
                     try
                     {
                         double x = CA.AxisX.PixelPositionToValue(e.X);
@@ -143,16 +159,31 @@
                         {
                             curPoint.YValues[0] = Math.Round(y, 1);
                         }
+
+                        // Shows the stored values, so an axis held at its bound keeps its last value.
+                        dragTitle.Text = string.Format("AT = {0:0.#} °C, EQ = {1:0.#} °C",
+                            curPoint.XValue, curPoint.YValues[0]);
                     }
                     catch { }
                 }
             }
+            else
+            {
+                // Without a button pressed, only show which points can be grabbed.
+                HitTestResult result = chart1.HitTest(e.X, e.Y);
+                chart1.Cursor = result.ChartElementType == ChartElementType.DataPoint
+                    ? Cursors.Hand
+                    : Cursors.Default;
+            }
         }
 
         private void chart1_MouseUp(object sender, MouseEventArgs e)
         {
             curPoint = null;
             curIndex = -1;
+
+            chart1.Cursor = Cursors.Default;
+            dragTitle.Text = string.Empty;
         }
 
         private void btOk_Click(object sender, EventArgs e)
